Command scripts can only wait a fixed number of seconds, so a script that needs an animation, a fade or a request to finish has to guess a duration. A guess that is too short breaks the script, and one that is too long makes it slow. The only way to check one object's state is to read the whole show output. I want commands that wait until a named object appears, or until it shows a given description. I also want to wait while one is still there, with a bounded timeout, and to check such a condition once without running a frame. Failures should print a message saying what the object shows instead.

Today the only way to let time pass is wait, which turns seconds into a fixed count of FrameStep frames and runs them whatever happens on screen. The only way to look at the screen is show. It walks every active root except the prefabs root and prints a line per active object, leaving out a tile's children, such as "Send: image, [button]". A script that wants to act once a panel has opened, or once a button has become interactable, has to pick a number of seconds in advance. Anything that takes a variable number of frames makes that number fragile. Run has no verb that looks at the scene at all, so "until Credits" today falls to the default case and prints "unknown command: until Credits".

I am adding three verbs to Run that share one notion of a condition. until runs frames until the condition holds. while runs frames as long as it holds. expect checks it once without advancing the engine. They belong next to each other because the checking is the same and only the wanted truth and the stepping differ. Run splits at the first space, so the argument is the whole rest of the line and names with spaces stay whole, as they already do for click and hover.

A condition is either a bare name or a name, " = " and a description. A bare name holds when Find returns an object. Find already matches an object's name or its trimmed Text and takes the last active match, so "until Credits" and "until You found the last file. Thank you." both work the way click does. With a description, the condition holds when the found object exists and its show line, after the name and colon, equals the description. For example, "until Send = image, [button]" waits for the Send button to read as enabled. I split at the first " = " rather than the first "=" because descriptions such as "alpha=1" and "sprite=..." contain bare equals signs. The spaced form keeps those intact on the right-hand side.

The description has to be what show prints, exactly, or scripts would need a second vocabulary. So I take the loop in Describe that gathers each component's DescribeComponent part and joins them with ", ", and move it into its own method that returns the joined string. Describe calls it with its indent and prints the name, ": " and the summary when the summary is non-empty. The old code tested parts.Count > 0. Every part it kept is non-empty, so an empty join means exactly zero parts, and show's output stays character for character the same. The conditions call the same method with an empty indent.

I considered comparing against a whole line of show output, including the indentation. That would tie a condition to the object's depth, and moving a panel in the hierarchy would break scripts that do not care where it sits. Matching only the part after the colon avoids that. I also considered a separate description format with named fields. That would duplicate DescribeComponent and drift from what show prints, which is what script authors read when they write the expectations.

The waiting loop checks before each frame, not after. A condition that already holds runs no frame at all. "until Send" right after the Send button exists returns at once, and "while Loading" when there is no Loading object returns at once. After that it steps one FrameStep at a time, so the game reacts to each frame before the next check, in the same granularity as every other command.

The loop must end. I cap it at a fixed limit of 30 seconds, converted to frames the same way wait converts seconds: (int)Math.Round(30 / 0.017) is 1765 frames. When the frame count reaches the limit, the command stops stepping and prints a timeout line. A script that waits for something that never comes then ends with a message in the output instead of hanging the runner.

The failure messages say what is there instead, because "timed out" alone sends the reader to a full show dump. For a condition whose object is missing, the message ends in "(not found)". For one that is found but differs, it ends in "(shows " followed by the current summary. If the object has no describable component at all, it ends in "(shows nothing)". For example, if Send is disabled, "expect Send = image, [button]" gives "expected Send = image, [button] (shows image, [button, disabled])". The same state under until gives "timed out: until Send = image, [button] (shows image, [button, disabled])" after 1765 frames. Under the present lines, both inputs print the unknown-command text.

Success prints nothing, like click, wait and the other input commands. A harness that concatenates the outputs of Run over a script therefore sees no extra lines for conditions that pass. The existing verbs and their outputs are untouched, since only new switch cases are added before the default.

There are some edge cases. The name part goes through Find unchanged, so a Text whose content itself contains " = " cannot be named as a bare condition. The first " = " would be taken as the separator. That seems an acceptable price for keeping "alpha=1" readable. Run trims the line, so a trailing "Panel = " becomes "Panel =", which has no separator. It is then looked up as a name, so there is no way to wait for an object that shows nothing. A bare name covers that case well enough. A Text with several lines produces a summary with "\n" continuations. A one-line command can never equal it, so such objects can only be waited for by name. The description is trimmed after the separator, which forgives an extra space after " = ".

The three verbs never touch hovered, pressed or pressedButton. A button held with press stays held through an until or while, and a later release still reaches the object it went down over. That is what the class comment promises for pointer state. I extend that comment to say that these verbs read the screen rather than act on it.

The summary depends on DescribeComponent, which reads the settings colours through Colour and, for tiles, DescribeBlock. A condition such as "until tile_2_1 = circle 2/3" therefore works on tiles, and it matches the single line show prints for a tile, since Describe does not list a tile's children.

Tests should pin down several things. show prints exactly what it did before the summary moved out of Describe. "until X" returns null without stepping when X is already present. "while X" returns null at once when X is absent. A condition that never comes true returns the timeout text with "(not found)" rather than looping. expect with a wrong description reports the current summary in parentheses. A description containing "alpha=1" or "sprite=..." is not split at its own equals sign.

@@ -17,7 +17,8 @@
 /// Drives the built scene from text commands. Each input method sets the state, or sends the
 /// messages, that a real pointer or key would, then advances the engine by whole FrameStep frames
 /// so the game reacts before the next command. hovered, pressed and pressedButton carry pointer
-/// state from one command to the next.
+/// state from one command to the next. The until, while and expect commands read the screen instead of
+/// acting on it; until and while run frames until what they read changes, and leave that pointer state alone.
 /// </summary>
 public class Commands
 {
@@ -69,6 +70,12 @@
             // malformed number throws instead of printing a message.
             case "wait": Wait(float.Parse(argument, CultureInfo.InvariantCulture)); return null;
             case "show": return Show();
+            // Checks on what is on screen: until runs frames until the condition holds, while runs
+            // them as long as it holds, both for at most WaitLimit seconds; expect checks it once
+            // without running a frame. All three print nothing when the condition is met.
+            case "until": return Until(parts[0], argument, true);
+            case "while": return Until(parts[0], argument, false);
+            case "expect": return Expect(argument);
             default: return "unknown command: " + line + "\n";
         }
     }
@@ -78,6 +85,32 @@
         // Rounds to whole frames. For example, wait 1 is 1 / 0.017 ≈ 58.8, which runs 59 steps,
         // about 1.003 s; a wait under half a frame runs no step at all.
         for (int i = (int)Math.Round(seconds / SceneBuilder.FrameStep); i > 0; i--) Engine.Step(SceneBuilder.FrameStep);
+    }
+
+    /// <summary>The longest that until and while run frames before they give up, in seconds.</summary>
+    const float WaitLimit = 30f;
+
+    /// <summary>
+    /// Runs frames, one at a time, until the condition's truth is the wanted one. The condition is
+    /// checked before each frame, so one that is already as wanted runs no frame at all.
+    /// </summary>
+    string Until(string verb, string condition, bool wanted)
+    {
+        // The limit is rounded to whole frames as wait rounds: 30 / 0.017 ≈ 1764.7 gives 1765.
+        int limit = (int)Math.Round(WaitLimit / SceneBuilder.FrameStep);
+        for (int frame = 0; Holds(condition) != wanted; frame++)
+        {
+            // Gives up instead of running forever, and says what the object shows at that point.
+            if (frame >= limit) return "timed out: " + verb + " " + condition + " (" + Seen(condition) + ")\n";
+            Engine.Step(SceneBuilder.FrameStep);
+        }
+        return null;
+    }
+
+    /// <summary>Checks the condition once, without running a frame.</summary>
+    string Expect(string condition)
+    {
+        return Holds(condition) ? null : "expected " + condition + " (" + Seen(condition) + ")\n";
     }
 
     /// <summary>The end of input: the application quits, and PlayerPrefs are written.</summary>
@@ -102,6 +135,40 @@
         // Matches either the object's name or its trimmed Text, so "click Send" finds a button
         // named Send or a label reading "Send". When several match, the one listed last wins.
         return ActiveObjects().LastOrDefault(go => go.name == name || (go.GetComponent<Text>() != null && go.GetComponent<Text>().text.Trim() == name));
+    }
+
+    /// <summary>
+    /// A condition is a name, which holds while Find finds it, or a name, " = " and a description,
+    /// which holds while the found object's show line reads that description after its name and
+    /// colon: "Send = image, [button, disabled]".
+    /// </summary>
+    bool Holds(string condition)
+    {
+        string description;
+        GameObject target = Find(SplitCondition(condition, out description));
+        if (target == null) return false;
+        return description == null || Summary(target, string.Empty) == description;
+    }
+
+    /// <summary>What the condition's object shows now, for the messages when a condition is not met.</summary>
+    string Seen(string condition)
+    {
+        string description;
+        GameObject target = Find(SplitCondition(condition, out description));
+        if (target == null) return "not found";
+        string summary = Summary(target, string.Empty);
+        return summary.Length > 0 ? "shows " + summary : "shows nothing";
+    }
+
+    /// <summary>Returns the name before the first " = " and puts the trimmed description after it in
+    /// description, or null there when the condition is a bare name.</summary>
+    static string SplitCondition(string condition, out string description)
+    {
+        // Only the spaced form separates, so descriptions such as "alpha=1" or "sprite=..." stay
+        // whole on the right-hand side.
+        int equals = condition.IndexOf(" = ", StringComparison.Ordinal);
+        description = equals < 0 ? null : condition.Substring(equals + 3).Trim();
+        return equals < 0 ? condition : condition.Substring(0, equals);
     }
 
     /// <summary>The button goes down over the object for a frame and stays down; a world object (a tile) gets the mouse
@@ -265,6 +332,22 @@
         // An inactive object is dropped together with its whole subtree.
         if (!go.activeSelf) return;
         string indent = new string(' ', depth * 2);
+        string summary = Summary(go, indent);
+        // Gives lines such as "  Send: image, [button]", with the children following at the next
+        // depth.
+        text.Append(indent).Append(go.name).Append(summary.Length > 0 ? ": " + summary : string.Empty).Append('\n');
+        // A tile's children (body, sticks, labels) are not listed; DescribeBlock sums them up on
+        // the tile's own line.
+        if (go.GetComponent<Block>() != null) return;
+        foreach (Transform child in go.transform) Describe(child.gameObject, depth + 1, text);
+    }
+
+    /// <summary>
+    /// What show prints after an object's name and colon: the parts of its components joined by
+    /// commas, or empty when none of them says anything. The conditions compare against this too.
+    /// </summary>
+    string Summary(GameObject go, string indent)
+    {
         var parts = new List<string>();
         foreach (Component c in go.GetComponents<Component>())
         {
@@ -273,13 +356,7 @@
             // object's indent, so they stay under it.
             if (!string.IsNullOrEmpty(part)) parts.Add(part.Replace("\n", "\n" + indent + "    "));
         }
-        // Gives lines such as "  Send: image, [button]", with the children following at the next
-        // depth.
-        text.Append(indent).Append(go.name).Append(parts.Count > 0 ? ": " + string.Join(", ", parts) : string.Empty).Append('\n');
-        // A tile's children (body, sticks, labels) are not listed; DescribeBlock sums them up on
-        // the tile's own line.
-        if (go.GetComponent<Block>() != null) return;
-        foreach (Transform child in go.transform) Describe(child.gameObject, depth + 1, text);
+        return string.Join(", ", parts);
     }
 
     string DescribeComponent(Component c)
